A window's shatter is tuned by hard-coded numbers: every fragment push is at most 30 per axis and lands up to 3 units from the fragment. These numbers appear twice, once for Cap/Stab breaks and once for Border breaks. A small pane and a large pane scatter alike, and a level designer cannot change that. Each window should expose its scatter strength and spread in the inspector, applied to both kinds of break. Today's values should stay the defaults.

When a Cap arrives faster than 5, a Stab touches the window, or a Border is hit, OnCollisionEnter2D runs the same scattering loop in two places. It makes each rigidbody in windowRgs dynamic. Then, for every collider in windowColliders, it calls AddForceAtPosition with a force whose components come from Random.Range(-30f, 30f). The point of application is the body's transform position moved by Random.Range(-3f, 3f) on x and on y. The 30 sets how hard the pieces fly. The 3 sets how much torque the off-centre push gives. Both are literals and are copied into both branches. Changing them means editing code, and the change hits every window in every level at once.

I want two public float fields on the component, scatterForce and scatterOffset, next to the other inspector fields. Their initial values are 30f and 3f. Unity fills fields that a saved scene does not yet hold with the initializer value, so existing windows keep behaving as they do now without being re-set up. Both branches then read these fields instead of the literals. The Cap/Stab break and the Border break therefore always share one tuning.

The code itself suggests a helper that merges the two duplicated blocks. That would be a larger restructuring than the option needs, and it would also touch how the break sound is handled in one branch and not in the other. I only replace the numbers in place. The loop shape stays as it is: each body still gets windowColliders.Length pushes, and the fragment colliders still become triggers. The comment in the Cap branch says the push lands "up to 3 units" from the body, so it has to say scatterOffset instead. The comment over the Border branch calls it the same scattering as above, and that stays true.

With the defaults, a fragment gets a force such as (12.4, -27.9) at a point like its position plus (1.7, -2.2). That is the same range as today. If a designer sets scatterForce to 10 and scatterOffset to 0, each force component lies in [-10, 10]. The force is applied exactly at the fragment's transform position, so any spin comes only from how far that position is from the body's centre of mass. With scatterForce at 0 the fragments still turn dynamic and become triggers, but they get no push and simply fall. That is a reasonable way to get a "crumble" window. I expect designers to enter non-negative values. Nothing new validates them, the same as with the other fields.

The test fixture builds windows through a Window<WindowLight>() helper. That keeps working, because the new fields have defaults and no existing member changes. A useful test would set scatterForce to 0 and trigger a Border collision. It would then check that the fragment rigidbodies are dynamic and their colliders are triggers, but their velocity is still zero. A second case would keep the defaults and check that the fragments move.

@@ -12,6 +12,11 @@
     public Rigidbody2D[] windowRgs;
     public GameObject cap;
     public GameObject breakSound;
+
+    //碎片受到的随机推力在每个轴上的最大值
+    public float scatterForce = 30f;
+    //推力作用点偏离碎片位置的最大距离，越大碎片转得越厉害
+    public float scatterOffset = 3f;
 
     //保持的cap速度大小
     float capRgVelocityMag = 2.48f;
@@ -35,12 +40,12 @@
 
                 foreach (PolygonCollider2D windowCollider in windowColliders)
                 {
-                    // A push at a point up to 3 units from the body adds spin as well as motion,
+                    // A push at a point up to scatterOffset units from the body adds spin as well as motion,
                     // and the inner loop repeats it, so each body gets windowColliders.Length
                     // pushes.
-                    windowRg.AddForceAtPosition(new Vector2(Random.Range(-30f, 30f), Random.Range(-30f, 30f)),
-                                                new Vector3(windowRg.transform.position.x + Random.Range(-3f, 3f),
-                                                            windowRg.transform.position.y + Random.Range(-3f, 3f),
+                    windowRg.AddForceAtPosition(new Vector2(Random.Range(-scatterForce, scatterForce), Random.Range(-scatterForce, scatterForce)),
+                                                new Vector3(windowRg.transform.position.x + Random.Range(-scatterOffset, scatterOffset),
+                                                            windowRg.transform.position.y + Random.Range(-scatterOffset, scatterOffset),
                                                             0f));
 
                     // Fragment colliders become triggers, so the pieces fly through other
@@ -67,9 +72,9 @@
 
                 foreach (PolygonCollider2D windowCollider in windowColliders)
                 {
-                    windowRg.AddForceAtPosition(new Vector2(Random.Range(-30f, 30f), Random.Range(-30f, 30f)),
-                                                new Vector3(windowRg.transform.position.x + Random.Range(-3f, 3f),
-                                                            windowRg.transform.position.y + Random.Range(-3f, 3f),
+                    windowRg.AddForceAtPosition(new Vector2(Random.Range(-scatterForce, scatterForce), Random.Range(-scatterForce, scatterForce)),
+                                                new Vector3(windowRg.transform.position.x + Random.Range(-scatterOffset, scatterOffset),
+                                                            windowRg.transform.position.y + Random.Range(-scatterOffset, scatterOffset),
                                                             0f));
 
                     windowCollider.isTrigger = true;
